The one-time setup routine has grown into a single long method that starts ads, registers remote config defaults, signs in to Play Games and picks the device language one after another. Only comments separate these steps, so it is hard to see where one service's setup ends and the next begins, or to touch one of them safely. The banner adjustment also mixes measuring the banner with moving the container. I want each service's setup, and the banner measurement, to stand on its own. Startup order and runtime behaviour must not change.

Today `Initialize` is one block of roughly sixty lines. It calls `Analytics.InitializeAnalytics`, then starts Heyzap, shows the bottom banner, fetches an interstitial and a rewarded ad, and starts the `BannerAreaAdjustmentChecker` coroutine. After that it registers the `FirebaseRemoteConfig` defaults and the fetch-and-activate continuation. Then it activates `PlayGamesPlatform` and authenticates the local user with the achievement-reporting callback. Last, it resolves the device culture through `LanguageManager`. These four areas share no local variables. The only thing holding them together is that they run once, in this order, behind the static `_hasInitialized` guard in `Awake`.

Because everything sits in one method, the structure exists only in comments and blank lines. Whoever changes the remote config defaults has to scroll past the ad options. The Play Games callback, which reports achievements for every job held before that has an achievement ID, sits in the middle of unrelated code. That is the real awkwardness here, and it is worth fixing before any of these areas grows further.

My plan is to keep `Initialize` as the single entry point and reduce it to a readable sequence. It calls `Analytics.InitializeAnalytics(GoogleAnalytics)` and then four private methods: `InitializeAds`, `InitializeRemoteConfig`, `InitializePlayGames` and `InitializeLanguage`. Each method takes over its existing lines word for word, in the same order, so the statements run exactly as they do now. I keep analytics inline in `Initialize` because it is one statement and needs the serialized `GoogleAnalytics` field. Giving it a method of its own would add noise.

One alternative the code itself suggests is to leave `Initialize` whole and add more section comments. That does nothing for the actual problem. Another is to reorder things, for example to start the banner coroutine last. I am deliberately not doing that. The coroutine currently starts before remote config is touched, and although I see no dependency, a refactor should not be the place to test that. Keeping the calls in their current order means anyone comparing old and new behaviour only has to check that lines were regrouped.

The names that matter outside this class stay put. `_hasInitialized` stays public and static. `GoogleAnalytics` stays a public field. The host scene attaches the component with `game.AddComponent<InitOnce>().GoogleAnalytics = analytics;`, and that keeps compiling and behaving the same. The new methods are private, like `Initialize` already is. The listener methods keep their signatures, because `HZBannerAd.SetDisplayListener` and `HZIncentivizedAd.SetDisplayListener` receive them as delegates inside `InitializeAds`, just as they do now.

The second area is `AdjustBannerArea`. It declares `rect` and `bannerHeight`, fills `bannerHeight` only when `HZBannerAd.GetCurrentBannerDimensions` succeeds, looks up the container, looks up the canvas scaler's reference resolution, and computes `coordinateRate`. Only then does it build the offset from `bannerHeight * coordinateRate`. Measuring the banner and applying the offset are interleaved. I want a small `GetBannerHeightInCanvasUnits` that returns the banner height already converted to canvas units, so that `AdjustBannerArea` only finds the container, builds `containerMinOffset` and applies it when it differs.

In the helper, an early `return 0` replaces the mutable `bannerHeight = 0` default. That also removes the odd multiplication of a known zero by the rate. I keep `coordinateRate` as its own variable and return `rect.height * coordinateRate`, so the floating-point result is computed the same way as before. This matters because `AdjustBannerArea` writes `offsetMin` only when the new vector differs from the current one. A value rounded differently would cause one needless rewrite, and it is easy to avoid. The existing explanation of the conversion stays with the code it describes. The comment about missing dimensions moves into the helper and now says the height "is" 0 rather than "stays" 0, because the variable it referred to no longer exists.

Two examples. Suppose the reference resolution height is 1920, the screen is 960 pixels tall and the banner reports 50 pixels. Today `coordinateRate` is 2, `bannerHeight` is 50 and the offset's y is 100. With the helper, the rate is still 2, it returns 50 * 2 = 100, and the container gets the same `(offsetMin.x, 100)`. Now suppose `GetCurrentBannerDimensions` fails. Today `bannerHeight` stays 0 and the y is 0 * 2 = 0. The helper returns 0 without reaching the canvas lookup, so the y is again 0. For any real screen height, both paths give identical offsets.

There are a few edge cases. The call order inside one adjustment shifts slightly: the container is now found before the banner dimensions are queried, not after. These calls have no side effects on each other, so this should not matter. When the dimensions are missing, the `Canvas` lookup is skipped entirely. A missing canvas would still fail earlier on the `Canvas/Container` lookup, just as it does now. The one real difference is a degenerate zero screen height. There the old code produced 0 times infinity, which is NaN, while the new code returns 0. I consider that a harmless improvement rather than a behaviour anyone relies on.

While I am in the listeners, `BannerDisplayListener` compares states with `state.Equals("loaded") || state.Equals("error")`, but `IncentivizedDisplayListener` uses `==`. I want both to use `==`. For string arguments the result is the same, and `==` also avoids the null dereference `Equals` would hit if the SDK ever passed a null state. No state that is matched today stops matching, and the existing comment about the banner rectangle stays as it is.

Nothing outside the class needs to change. The file header still describes the class accurately. The doc comment on `_hasInitialized` still says later instances skip `Initialize`, which remains true. The remote config keys, their defaults, the `"job"` tag for the rewarded fetch, the banner position, the flat 100 cash reward and the achievement reporting are all untouched. Saved data and server-side configuration are therefore unaffected.

A test should pin down the ordering and the banner math. Given a stub banner of 50 pixels on a 960-pixel screen with a 1920 reference height, the container's bottom offset should become 100. With no banner dimensions it should return to 0. Calling `AdjustBannerArea` twice in a row should write `offsetMin` only once. For setup, a play-mode check that a second instance created after a scene reload does not call `Initialize` again, and that the banner listener is still registered, would confirm that regrouping the setup changed nothing observable.

@@ -32,10 +32,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up each service in turn; the order is the order the services have always started in.
+	/// </summary>
 	void Initialize()
 	{
 		Analytics.InitializeAnalytics(GoogleAnalytics);
+		InitializeAds();
+		InitializeRemoteConfig();
+		InitializePlayGames();
+		InitializeLanguage();
+	}
 
+	void InitializeAds()
+	{
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
 
 		HZBannerShowOptions bannerShowOptions = new HZBannerShowOptions();
@@ -51,7 +61,10 @@
 
 		// Temporary workaround to prevent game to potentially soft lock when ads takes unnecessary screen space
 		StartCoroutine(BannerAreaAdjustmentChecker());
+	}
 
+	void InitializeRemoteConfig()
+	{
 		FirebaseRemoteConfig
 			.SetDefaults(new Dictionary<string, object>() {
 				{ "show_interstitials", false },
@@ -67,7 +80,10 @@
 				FirebaseRemoteConfig.ActivateFetched();
 			}
 		});
+	}
 
+	void InitializePlayGames()
+	{
 		PlayGamesPlatform.InitializeInstance(PlayGamesClientConfiguration.DefaultConfiguration);
 		PlayGamesPlatform.Activate();
 
@@ -84,7 +100,10 @@
 				}
 			}
 		});
+	}
 
+	void InitializeLanguage()
+	{
 		// Get device language
 		var languageManager = LanguageManager.Instance;
 
@@ -102,7 +121,7 @@
 
 	void BannerDisplayListener(string state, string tag)
 	{
-		if (state.Equals("loaded") || state.Equals("error"))
+		if (state == "loaded" || state == "error")
 		{
 			// AdjustBannerArea may not be called immediately because the banner rectangle is not obtainable in this point
 			AdjustBannerArea();
@@ -132,24 +151,30 @@
 		}
 	}
 
-	void AdjustBannerArea()
+	/// <summary>
+	/// Returns the banner height in canvas units, or 0 when the banner dimensions are not available.
+	/// </summary>
+	float GetBannerHeightInCanvasUnits()
 	{
 		Rect rect;
-		float bannerHeight = 0;
-		// With no banner dimensions, the height stays 0 and the container's bottom edge goes back
+		// With no banner dimensions, the height is 0 and the container's bottom edge goes back
 		// to 0.
-		if (HZBannerAd.GetCurrentBannerDimensions(out rect))
+		if (!HZBannerAd.GetCurrentBannerDimensions(out rect))
 		{
-			bannerHeight = rect.height;
+			return 0;
 		}
 
-		var container = GameObject.Find("Canvas/Container").GetComponent<RectTransform>();
 		Vector2 referenceResolution = GameObject.Find("Canvas").GetComponent<CanvasScaler>().referenceResolution;
 		// Converts banner pixels to canvas units, e.g. a reference height of 1920 on a 960-pixel
 		// screen gives 2, so a 50-pixel banner raises the bottom by 100.
 		float coordinateRate = referenceResolution.y / Screen.height;
+		return rect.height * coordinateRate;
+	}
 
-		Vector2 containerMinOffset = new Vector2(container.offsetMin.x, bannerHeight * coordinateRate);
+	void AdjustBannerArea()
+	{
+		var container = GameObject.Find("Canvas/Container").GetComponent<RectTransform>();
+		Vector2 containerMinOffset = new Vector2(container.offsetMin.x, GetBannerHeightInCanvasUnits());
 
 		// The offset is written only on a change, so the per-second check leaves an unchanged
 		// layout alone.
